The Vel'Koz fight cannot pace its loops separately: a repeated action list opens with either the new-phase wait or the ordinary delay of its first attack. Designers need an optional wait for each repeat, so they can tune loop pressure. Bosses that leave it unset must keep today's timing.

The choice of delay depends only on whether currentActionIndex is 0. At index 0 the action waits timeBeforeNewPhase, and at any other index it waits the delay for its own kind. So timeBeforeNewPhase does two jobs: it gives the breather when a phase begins, and it also sets the gap each time the list starts over. Lengthening the breather slows every loop as well. A list that begins with SummonPoros behaves differently again, because later cycles skip that entry and open at index 1 with the ordinary delay of the next attack.

I want one setting that means "the wait before a repeat", whichever way the repeat opens. Applying it only at index 0 would be smaller, but it would silently do nothing for phases that lead with SummonPoros. So I treat an action as the opening one when numCyclesInPhase is above 0 and the index is either 0, or 1 with SummonPoros at position 0. Scaling all delays by cycle count would also change loop pressure, but it would alter the gaps between attacks too, which is a different feature. A negative value means unset, and that is the default, so zero stays usable as a real choice. The code that configures this manager assigns its timing fields directly, and it keeps working without mentioning the new one.

Take timeBeforeNewPhase at 3, timeBeforeVoidRift at 1 and the list VoidRift, PlasmaFission. Today the second cycle's VoidRift waits 3. With the repeat wait at 0.5 it waits 0.5, while the first cycle still waits 3. With SummonPoros, VoidRift, the second cycle's VoidRift waits 1 today and 0.5 with the setting. Left at -1, both lists give 3 and 1 as before.

Tests should pin down both list shapes with the setting unset, at zero and positive, and check that PlasmaFission in the middle of a repeat keeps its own delay. A list that opens with two SummonPoros entries in a row would reach its first attack at index 2 and keep the ordinary delay; I accept that, since such a list is probably not used. The comments describing the delays also need to mention the setting, because they would otherwise be wrong once it is set.

@@ -14,6 +14,12 @@
 	private static VelKozBossManager mInstance;
 
 	public float timeBeforeNewPhase;
+
+	/// <summary>
+	/// Wait before the first action of each repeat of a phase's action list. A negative value
+	/// leaves repeats on the same delays as the first cycle.
+	/// </summary>
+	public float timeBeforeRepeatCycle = -1.0f;
 
 	public float timeBeforeSummon;
 	public float timeBeforePlasmaFission;
@@ -120,8 +126,9 @@
 				// SummonPoros runs only in a phase's first cycle. Take a phase [SummonPoros,
 				// VoidRift]: in the first cycle SummonPoros is queued with timeBeforeNewPhase and
 				// VoidRift with timeBeforeVoidRift. In later cycles SummonPoros is skipped, so
-				// VoidRift is queued at index 1, still with timeBeforeVoidRift. A phase that holds
-				// only SummonPoros leaves nothing pending.
+				// VoidRift is queued at index 1, still with timeBeforeVoidRift unless
+				// timeBeforeRepeatCycle is set. A phase that holds only SummonPoros leaves nothing
+				// pending.
 				if (numCyclesInPhase > 0 && nextAction == Enums.VelKozActions.SummonPoros) {
 					if (phase.Length > 1) {
 						currentActionIndex++;
@@ -130,9 +137,15 @@
 						nextAction = Enums.VelKozActions.None;
 					}
 				} else {
-					// The first action of a cycle waits timeBeforeNewPhase, and every later action
-					// waits the delay set for its own kind.
-					if (currentActionIndex != 0) {
+					// A repeat cycle opens at index 0, or at index 1 when a leading SummonPoros was
+					// skipped, and waits timeBeforeRepeatCycle if that is set. Otherwise index 0
+					// waits timeBeforeNewPhase, and every later action waits the delay set for its
+					// own kind.
+					bool opensRepeatCycle = numCyclesInPhase > 0 && (currentActionIndex == 0
+						|| (currentActionIndex == 1 && phase [0] == Enums.VelKozActions.SummonPoros));
+					if (opensRepeatCycle && timeBeforeRepeatCycle >= 0.0f) {
+						currentTime = timeBeforeRepeatCycle;
+					} else if (currentActionIndex != 0) {
 						switch (nextAction) {
 						case Enums.VelKozActions.SummonPoros:
 							currentTime = timeBeforeSummon;
